When a simplified deposit shipment request has several bad items, the service stops at the first problem and reports only that one, so the caller has to correct and resend once per mistake. Most of the messages do not say which item or lot is wrong either. We want a rejected request to describe every problem found in its items in a single error, each one naming the item's position and product, and the lot where one is involved. The quantity mismatch should show both figures. What counts as valid must not change, and nothing may be generated while any item is invalid.

The item loop checks lot control, lot quantities, tonality, gauge and finally the existence of a released lot. Each of these checks throws a ServiceLayerException as soon as it fails. For a request with one mistake that is fine. For a request with several, the caller learns about them one at a time, because the first throw leaves the loop and everything after it goes unexamined.

The texts make it worse. "Cadastro de Tonalidade não encontrada." names neither the product nor the lot nor the description that failed, and the sum message gives neither the sum nor the expected quantity. Only the last check, the one for a missing released lot, says what it was looking for. A caller with twenty items has to guess which one the others refer to.

Take a request whose first item is product 100 with quantity 10 and lots L1 with 6 and L2 with 3, and whose second item is lot-controlled product 200 with a null lot list. The present code answers only "A soma das quantidades em lote deve ser igual a quantidade total do item." Once that is corrected, the next attempt fails with the message about lots being mandatory. With the new code the first answer has a heading that counts 2 problems, then one line for item 1 with the sum 9 and the quantity 10, and one line for item 2 saying its lots are required.

The direct way is to keep a list of messages beside the loop, record each failure in it, and throw once after the loop if it holds anything. That throw sits before the database date is read for the invoice, so the rule that nothing is generated for an invalid request still holds. I keep ServiceLayerException as the type, because that is what these checks raise today and callers probably handle it already.

I considered a new exception type carrying a structured list of problems. It would be richer, but whatever turns ServiceLayerException into an API response would probably need to learn about it, and that goes well beyond this need. Joining the lines into the message gives callers what they lack without asking anything of them.

Continuing after a failure means each later check has to be safe in a state it never met before. The null lot list is the clearest case: the sum and the lot loop would both dereference it. So that branch records its problem and goes straight to the next item. A product without lot control also leaves the item early, after its own check for unexpected lots, which lets the remaining conditions stop repeating produtoControlaLote.

A wrong sum is different. The lots are still there and can be inspected, so I record the mismatch and carry on. An empty list with a non-zero quantity produces just the sum problem, since there are no lots to walk through. An empty list with quantity zero passes today and still passes.

The tonality and gauge checks are four near-identical blocks, two for each value of DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE. Turning each into its own reporting loop would give four copies of the same message building. What really differs between the modes is where the valid names come from, so I read the tonality names and gauge names once per item, in one branch on the parameter, and check the lots in a single pass. In supplier mode this also means the product is loaded once per item instead of twice.

The rule for a match stays the same. Today a description is valid when some category's Nome equals it with ==. Asking a list of strings whether it contains the description is the same ordinal, case-sensitive comparison, and a null description still fails unless a category has a null name. The name sources are the same repository calls with the same arguments.

The released-lot lookup needs more care. It takes Codigo from the result of ObterBitolaPelaDescricao and ObterTonalidadePelaDescricao, and today it is reached only after both descriptions have passed. For an unknown description those calls could well return null or throw. So a lot with a bad tonality or gauge is reported for that and its lookup is skipped, while the other lots of the item are still looked up.

As an example, suppose lot L1 of product 100 carries tonality "T9" and gauge "B9", neither registered, and the quantities add up. The present code says only that the tonality was not found, and the gauge surfaces on the next attempt. The new code gives two lines, both starting with "Item 1, Produto [100]: Lote [L1]", one with the tonality and one with the gauge, and makes no lot lookup for L1.

I put the position in front as well as the product, because nothing here stops the same product from appearing on two items. The existing sentences stay inside the new messages. When there is only one problem, the message is that single line without the heading. Anyone comparing the whole text for equality would still notice the prefix, which is the point of the request. The receipt-checking service creates this class with its parameterless constructor, and neither that nor the method's signature is affected.

One consequence I accept: a repository call that itself throws while a later item is being checked still leaves the loop at once, and the problems gathered so far are lost with it. Today an earlier invalid item would have been reported before that call was made. Turning such failures into item messages would hide faults that are not the caller's mistake, so I leave them to propagate. Whether an unknown product code takes that path still has to be checked in the product repository.

Tests should cover a request with problems in two different items and assert that both positions appear in one exception and that no invoice is created. They should also cover a lot with both descriptions wrong, a null lot list followed by a further bad item, and a valid lot beside an invalid one in the same item. Both parameter modes deserve a run, and so does a single problem, to pin the form without the heading. A fully valid request must still go through to the invoice.

@@ -2,9 +2,10 @@
  * Generates a simplified outbound invoice that sends goods from a branch to a deposit, after
  * validating the request, and returns the saved invoice with its items and lots. The method first
  * checks the input fields and the operation type's integration flags. It then checks the branch,
- * the deposit, the series parameter and each item's lot data. Only after every check passes does
- * it create the invoice, update deposit stock and write an audit log entry. It then reloads the
- * invoice and attaches to each returned item the lots recorded for it.
+ * the deposit, the series parameter and each item's lot data, and reports all the item problems
+ * together in one exception. Only after every check passes does it create the invoice, update
+ * deposit stock and write an audit log entry. It then reloads the invoice and attaches to each
+ * returned item the lots recorded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,19 @@
                 ObterParametro obterParam = new ObterParametro();
                 var session = new GetSession()._();
                 string DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE = obterParam._Obter("DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE", session);
-                // Each item is fully validated before the next one. The first failing item throws,
-                // and no invoice is created.
+                // Every item is checked before anything is reported. Each problem goes into this
+                // list, and the list is thrown as one exception after the loop, so no invoice is
+                // created while any item is invalid.
+                var problemas = new List<string>();
+                var posicaoItem = 0;
+
                 foreach (var item in dados.Itens)
                 {
+                    // The position (starting at 1) is part of the identification because the same
+                    // product may appear on more than one item.
+                    posicaoItem++;
+                    var identificacaoItem = "Item " + posicaoItem + ", Produto [" + item.CodigoProduto + "]: ";
+
                     // Validar se o produto é controlado por lote
                     var produtoControlaLote = DomainBaseRepository<EstoqueProdutoFilial, IEstoqueProdutoFilialRepository>.Repository.ProdutoTemControleDeLote(item.CodigoProduto, dados.CodigoFilial);
 
@@ -135,7 +145,10 @@
                         // For a lot-controlled product, a null lot list is rejected, while an
                         // empty list passes here and is then caught by the quantity-sum check
                         // unless the item quantity is zero.
-                        throw new ServiceLayerException("É obrigatório o envio de lotes para produtos com controle de lote");
+                        problemas.Add(identificacaoItem + "É obrigatório o envio de lotes para produtos com controle de lote");
+
+                        // Without a lot list there is nothing else to check on this item.
+                        continue;
                     }
 
                     // Caso o produto não controle o lote e os lotes tenham sido informados, invalidar a operação
@@ -143,93 +156,91 @@
                     {
                         // The null-conditional makes a null lot list valid for products without
                         // lot control. Only a non-empty list is rejected.
-                        throw new ServiceLayerException("Não deve ser enviado lote para produtos sem controle de lote");
-                    }
+                        problemas.Add(identificacaoItem + "Não deve ser enviado lote para produtos sem controle de lote");
+                    }
+
+                    // Everything below looks at the lots, so it applies only to lot-controlled
+                    // products.
+                    if (!produtoControlaLote)
+                        continue;
 
                     // Validar a quantidade do item somando os lotes
-                    if (produtoControlaLote && item.Lote.Sum(l => l.quantidade) != item.Quantidade)
-                    {
-                        throw new ServiceLayerException("A soma das quantidades em lote deve ser igual a quantidade total do item.");
-                    }
+                    var somaLotes = item.Lote.Sum(l => l.quantidade);
+                    if (somaLotes != item.Quantidade)
+                    {
+                        // A wrong sum does not prevent the lots themselves from being checked.
+                        problemas.Add(identificacaoItem + "A soma das quantidades em lote deve ser igual a quantidade total do item. Soma [" + somaLotes + "], Quantidade [" + item.Quantidade + "].");
+                    }
+
+                    // The valid names are read once per item and then compared with each of its
+                    // lots. The parameter only decides where the names come from.
+                    List<string> nomesTonalidade;
+                    List<string> nomesBitola;
+
                     //tonalidade bitola cadastradas no lote, se controlar no fornecedor o cadastro de Tonalidade deve ser apenas para o fornecedor e bitola para produto
-                    if (produtoControlaLote && DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE == "S")
+                    if (DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE == "S")
                     {
                         // With the parameter set to "S", the valid tonalities are all descendants
                         // of the fixed TONALIDADE category, with no link to the product's
                         // supplier.
-                        var TonalidadeCategoria = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ListarDescendentes((int)FixedCategories.TONALIDADE).ToList();
-
-                        // The lots are filtered to those whose tonality description matches no
-                        // category name exactly, using case-sensitive string equality. A single
-                        // such lot fails the item.
-                        var tonalidade = item.Lote.Where(l => !TonalidadeCategoria.Any(d => d.Nome == l.descrTonalidade));
-
-                        if (tonalidade.Count() > 0)
-                        {
-                            throw new ServiceLayerException("Cadastro de Tonalidade não encontrada.");
-                        }
+                        nomesTonalidade = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ListarDescendentes((int)FixedCategories.TONALIDADE).Select(c => c.Nome).ToList();
+
+                        // Gauges follow the same rule, with the fixed BITOLA category as the root.
+                        nomesBitola = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ListarDescendentes((int)FixedCategories.BITOLA).Select(c => c.Nome).ToList();
                     }
                     //caso contrario ser valida pelo fornecedor. tambem pode ser pelo fornecedor do produto e o produto a bitola
-                    else if (produtoControlaLote && DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE != "S")
+                    else
                     {
                         // Otherwise the product is loaded to get its supplier, and only categories
                         // tied to that supplier count as valid.
                         var produto = DomainBase<Entidades.Produto.Produto, IProdutoRepository, IProdutoRules>.Repository.Get(item.CodigoProduto);
-                        var tonalidades = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePeloFornecedor((int)FixedCategories.TONALIDADE, produto.Fornecedor.Codigo);
-                        var tonalidade = item.Lote.Where(l => !tonalidades.Any(d => d.Nome == l.descrTonalidade));
-
-                        if (tonalidade.Count() > 0)
-                        {
-                            throw new ServiceLayerException("Cadastro de Tonalidade não encontrada.");
-                        }
-                    }
-                    //bitola cadastradas no lote, se controlar no fornecedor o cadastro de Bitola deve ser apenas para o fornecedor e bitola para produto
-                    if (produtoControlaLote && DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE == "S")
-                    {
-                        // This repeats the tonality check for gauge, drawing valid names from the
-                        // descendants of the fixed BITOLA category and comparing them against each
-                        // lot's gauge description.
-                        var TonalidadeCategoria = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ListarDescendentes((int)FixedCategories.BITOLA).ToList();
-
-                        var tonalidade = item.Lote.Where(l => !TonalidadeCategoria.Any(d => d.Nome == l.descrBitola));
-
-                        if (tonalidade.Count() > 0)
-                        {
-                            throw new ServiceLayerException("Cadastro de Bitola não encontrada.");
-                        }
-                    }
-                    //caso contrario ser valida pelo fornecedor. tambem pode ser pelo fornecedor do produto e o produto a bitola
-                    else if (produtoControlaLote && DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE != "S")
-                    {
+                        nomesTonalidade = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePeloFornecedor((int)FixedCategories.TONALIDADE, produto.Fornecedor.Codigo).Select(c => c.Nome).ToList();
+
                         // In supplier mode the same supplier-based lookup is called with the
                         // BITOLA root, so valid gauges are also limited to the product's supplier.
-                        var produto = DomainBase<Entidades.Produto.Produto, IProdutoRepository, IProdutoRules>.Repository.Get(item.CodigoProduto);
-                        var bitolas = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePeloFornecedor((int)FixedCategories.BITOLA, produto.Fornecedor.Codigo);
-                        var tonalidade = item.Lote.Where(l => !bitolas.Any(d => d.Nome == l.descrBitola));
-
-                        if (tonalidade.Count() > 0)
+                        nomesBitola = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePeloFornecedor((int)FixedCategories.BITOLA, produto.Fornecedor.Codigo).Select(c => c.Nome).ToList();
+                    }
+
+                    // Caso todas as informações dos lotes, passadas pelo consumidor serem válidas, estas informações serão usadas para obter o código do lote do produto
+                    // Caso algum dos atributos seja inválido, o problema é registrado e o lote não é pesquisado
+                    foreach (var loteItem in item.Lote)
+                    {
+                        var cadastrosValidos = true;
+
+                        // A description is valid only when it equals a category name exactly, using
+                        // case-sensitive string equality. Both descriptions are always checked, so
+                        // a lot that is wrong in both is reported for both.
+                        if (!nomesTonalidade.Contains(loteItem.descrTonalidade))
                         {
-                            throw new ServiceLayerException("Cadastro de Bitola não encontrada.");
+                            problemas.Add(identificacaoItem + "Lote [" + loteItem.lote + "], Tonalidade [" + loteItem.descrTonalidade + "]: Cadastro de Tonalidade não encontrada.");
+                            cadastrosValidos = false;
                         }
-                    }
-
-                    // Caso todas as informações dos lotes, passadas pelo consumidor serem válidas, estas informações serão usadas para obter o código do lote do produto
-                    // Caso algum dos atributos forem inválidos, não será encontrado nenhum lote e uma exceção será disparada
-                    if (produtoControlaLote)
-                    {
+
+                        if (!nomesBitola.Contains(loteItem.descrBitola))
+                        {
+                            problemas.Add(identificacaoItem + "Lote [" + loteItem.lote + "], Bitola [" + loteItem.descrBitola + "]: Cadastro de Bitola não encontrada.");
+                            cadastrosValidos = false;
+                        }
+
+                        // The lookup below needs the codes of both categories, so it is skipped
+                        // for a lot with an unknown description.
+                        if (!cadastrosValidos)
+                            continue;
+
                         // Each lot must match an existing released lot of this product in this
                         // branch. The match uses the lot name together with the gauge and tonality
-                        // codes found from their descriptions.
-                        foreach (var loteItem in item.Lote)
-                        {
-                            // The result is only tested for emptiness, and the found lots are not
-                            // kept or used by this method.
-                            var lotes = DomainBaseNoRules<LoteProduto, ILoteProdutoRepository>.Repository.ObterLotePorTonalidadeBitola(loteItem.lote, dados.CodigoFilial, item.CodigoProduto, DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterBitolaPelaDescricao(loteItem.descrBitola).Codigo, DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePelaDescricao(loteItem.descrTonalidade).Codigo, SituacaoLote.Liberado).ToList();
-                            if (lotes.Count == 0)
-                                throw new ServiceLayerException("Lote [" + loteItem.lote + "] não encontrado para o Produto [" + item.CodigoProduto + "], Bitola [" + loteItem.descrBitola + "], Tonalidade [" + loteItem.descrTonalidade + "] e Situação [Liberado].");
-                        }
+                        // codes found from their descriptions. The result is only tested for
+                        // emptiness, and the found lots are not kept or used by this method.
+                        var lotes = DomainBaseNoRules<LoteProduto, ILoteProdutoRepository>.Repository.ObterLotePorTonalidadeBitola(loteItem.lote, dados.CodigoFilial, item.CodigoProduto, DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterBitolaPelaDescricao(loteItem.descrBitola).Codigo, DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePelaDescricao(loteItem.descrTonalidade).Codigo, SituacaoLote.Liberado).ToList();
+                        if (lotes.Count == 0)
+                            problemas.Add(identificacaoItem + "Lote [" + loteItem.lote + "] não encontrado para o Produto [" + item.CodigoProduto + "], Bitola [" + loteItem.descrBitola + "], Tonalidade [" + loteItem.descrTonalidade + "] e Situação [Liberado].");
                     }
                 }
+
+                // Any recorded problem rejects the whole request before anything is written.
+                if (problemas.Count > 0)
+                    throw new ServiceLayerException(MontarMensagemProblemasItens(problemas));
+
                 // The database server's date and time, not the local clock, becomes the timestamp
                 // for the new invoice.
                 var dataHora = DomainBaseRepository<PedidoECommerce, IPedidoECommerceRepository>.Repository.ObterDataHoraBancoDeDados();
@@ -296,5 +307,17 @@
                 return itens;
             }
         }
+
+        /// <summary>
+        /// Joins the problems found in the items into one message, one problem per line, in the
+        /// order they were found. A single problem is returned as it is, without the heading.
+        /// </summary>
+        private static string MontarMensagemProblemasItens(IList<string> problemas)
+        {
+            if (problemas.Count == 1)
+                return problemas[0];
+
+            return "Foram encontrados " + problemas.Count + " problemas nos itens informados:" + Environment.NewLine + string.Join(Environment.NewLine, problemas);
+        }
     }
 }
